The bounds test only refreshes its text readout while its own object is selected. If I select the line end or the test volume and move it, the readout keeps showing the result for the old positions, which defeats the point of a live test rig. The gizmo pass also draws the red and yellow intersection markers even when the line or segment misses, so a miss still leaves a marker, at the world origin for a cube. I want the readout to stay current in the editor and in play mode, with an option to turn this off, and markers only for real hits.

Right now every test is run from `OnDrawGizmosSelected`. That method draws the volume's own gizmo through the four casts, draws the cyan line to `LineEnd`, then runs the point, line and segment tests and writes the result to `TextDisplay`. Unity only calls `OnDrawGizmosSelected` on the selected object. The rig, though, is built to be set up with several objects: the tester, its `LineEnd` (itself a `DMBoundsTest`) and the `TestVolume`. When I move one of the other two, this component's text is never rewritten.

A concrete case: the segment misses, so the text reads "BoundTest: point(…) line(…) segment(…)". I select the `LineEnd` object and drag it into the volume. Its own `OnDrawGizmosSelected` runs, but that writes to its own `TextDisplay` with its own `TestVolume`, not to mine. My readout keeps saying segment(…) until I click back on the tester. With the new lines, the tester refreshes from `Update`, which runs in edit mode whenever the scene changes once the class carries `ExecuteInEditMode`. The readout switches to " SEGMENT" as soon as the drag puts the segment into the volume.

The second problem is in the same block. After the line test, `DMDebug.DrawTransform(intersect,0.2f,Color.red)` runs whether or not `IsIntersect` returned true. The comment admits that with a cube volume a missed line leaves `intersect` at the world origin. The yellow segment marker has the same flaw. A miss therefore still puts a marker in the scene, and it looks like a hit at a place that means nothing. Splitting the tests away from the drawing forces me to say when a point is valid, so both fixes belong together.

I considered keeping everything in `OnDrawGizmosSelected` and calling it from `Update`. That fails because `Gizmos` and probably `DMDebug.DrawTransform` only make sense inside the gizmo pass. Calling them from `Update` would draw nothing, or draw in the wrong context. I also considered `OnDrawGizmos`, which runs for unselected objects. But then the volume gizmo and line of every tester in the scene would be drawn at all times, which is a different and noisier tool. The clean split is a public `RefreshDisplay` that only runs the tests and writes the text, plus a gizmo pass that calls it and then draws.

The gizmo pass needs to know whether the line and segment hit and where. I keep those results in four private fields: `lineHit`, `segmentHit`, `lineIntersect` and `segmentIntersect`. `RefreshDisplay` sets them, passing the intersect fields straight as `out` arguments to `IsIntersect`. It resets both hit flags to false at its start, so a missing volume or a missing `LineEnd` leaves no stale hit from an earlier run. The alternative was a method with four `out` parameters, which would have meant restructuring the whole test block. The fields keep the existing string-building code nearly untouched, with the same labels, the same uppercase/lowercase convention and the same distance formatting.

`OnDrawGizmosSelected` then ends by calling `RefreshDisplay()` and drawing the red marker only when `lineHit` is true and the yellow one only when `segmentHit` is true. The old comment about the cube leaving `intersect` at the origin becomes false, so it goes. A short comment in its place says that markers are drawn only for real hits. The cyan line to `LineEnd` stays as it is, drawn before the tests exactly as today.

For the live refresh I add a public `LiveUpdate` flag, defaulting to true, and a public `Update` that calls `RefreshDisplay()` when it is set. It has to be an inspector field that users set by name. Someone with many testers in a scene, or who wants the old select-to-refresh behaviour, can switch it off. The default of true means existing scene objects pick up the live readout when the field is first serialised. That is the point of the change. Nothing else is stored differently, since the other fields are untouched.

Because `Update` now rewrites the text every frame in play mode, and on every scene change in the editor, I only assign `TextDisplay.text` when the new string differs from the current one. Setting a `TextMesh`'s text rebuilds its mesh, and in edit mode a pointless write every refresh is wasteful. The clearing branch for a removed volume gets the same treatment and only clears when the text is not already null or empty. The existing comment about not leaving a stale result on screen still holds and stays.

For edge cases: with `TestVolume` null, `RefreshDisplay` clears both flags, skips the tests and clears the text, so the gizmo pass draws no markers. Before, it drew none either, since the markers sat inside the `TestVolume` block. With `LineEnd` null, only the point test runs and both flags stay false. With a volume of a type not among the four casts, nothing about its gizmo changes, but the tests and the text now work live for it too, because they go through the base `DMBounds.IsIntersect` overloads and not the casts.

One subtlety: `Update` and the gizmo pass may both run `RefreshDisplay` in the same frame while the tester is selected. That is harmless. The tests are pure queries against positions, and the second run produces the same string, which the change check then skips writing.

The `tSegment` local from the segment test is still unused. Surfacing it in the readout would change the displayed text, and that is outside what this change is for, so it stays a local as before.

A test should pin down three things. First, with the tester unselected, moving `LineEnd` into and out of the volume flips the readout between " SEGMENT" and " segment(…)". Second, a missed line or segment draws no marker, in particular none at the origin for a cube volume. Third, with `LiveUpdate` off, the readout only changes while the tester is selected, as today. Removing the volume should still blank the text.

@@ -6,11 +6,31 @@
 /// Realistically other objects may test each component interaction.
 /// </summary>
 [AddComponentMenu("Welvidex/Systems/Bounds/Bounding Test")]
+[ExecuteInEditMode]
 public class DMBoundsTest : MonoBehaviour
 {
 	public TextMesh TextDisplay;
 	public DMBounds TestVolume;
 	public DMBoundsTest LineEnd;
+	/// <summary>
+	/// When set, the readout is refreshed on every Update (including scene changes in the editor),
+	/// not only while this object is selected.
+	/// </summary>
+	public bool LiveUpdate=true;
+
+	// Results of the last run of the tests, kept so the gizmo pass can mark only real hits.
+	private bool lineHit;
+	private bool segmentHit;
+	private Vector3 lineIntersect;
+	private Vector3 segmentIntersect;
+
+	public void Update()
+	{
+		if(LiveUpdate)
+		{
+			RefreshDisplay();
+		}
+	}
 
 	public void OnDrawGizmosSelected()
 	{
@@ -50,6 +70,27 @@
 			Gizmos.DrawLine(transform.position,LineEnd.transform.position);
 		}
 
+		RefreshDisplay();
+
+		// Markers only for real hits; a missed test leaves no meaningful intersection point.
+		if(lineHit)
+		{
+			DMDebug.DrawTransform(lineIntersect,0.2f,Color.red);
+		}
+		if(segmentHit)
+		{
+			DMDebug.DrawTransform(segmentIntersect,0.2f,Color.yellow);
+		}
+	}
+
+	/// <summary>
+	/// Runs the point, line and segment tests against TestVolume and writes the result to TextDisplay.
+	/// </summary>
+	public void RefreshDisplay()
+	{
+		lineHit=false;
+		segmentHit=false;
+
 		if(TestVolume!=null)
 		{
 			StringBuilder valueBuffer=new StringBuilder(50);
@@ -71,8 +112,8 @@
 			if(LineEnd!=null)
 			{
 				// line
-				Vector3 intersect;
-				if(TestVolume.IsIntersect(DMLine.FromPoints(transform.position,LineEnd.transform.position),out intersect,out distance))
+				lineHit=TestVolume.IsIntersect(DMLine.FromPoints(transform.position,LineEnd.transform.position),out lineIntersect,out distance);
+				if(lineHit)
 				{
 					valueBuffer.Append(string.Format(" LINE"));
 				}
@@ -80,13 +121,11 @@
 				{
 					valueBuffer.Append(string.Format(" line({0})",distance));
 				}
-				// The marker is drawn whether or not the line hits; with a cube volume the line
-				// test leaves intersect at the world origin.
-				DMDebug.DrawTransform(intersect,0.2f,Color.red);
 
 				// line segment
 				float tSegment;
-				if(TestVolume.IsIntersect(DMLineSegment.FromPoints(transform.position,LineEnd.transform.position),out intersect,out distance,out tSegment))
+				segmentHit=TestVolume.IsIntersect(DMLineSegment.FromPoints(transform.position,LineEnd.transform.position),out segmentIntersect,out distance,out tSegment);
+				if(segmentHit)
 				{
 					valueBuffer.Append(string.Format(" SEGMENT"));
 				}
@@ -94,15 +133,19 @@
 				{
 					valueBuffer.Append(string.Format(" segment({0})",distance));
 				}
-				DMDebug.DrawTransform(intersect,0.2f,Color.yellow);
 			}
 
 			if(TextDisplay!=null)
 			{
-				TextDisplay.text=valueBuffer.ToString();
+				string result=valueBuffer.ToString();
+				// Only written when it changes, since live updates run this every frame.
+				if(TextDisplay.text!=result)
+				{
+					TextDisplay.text=result;
+				}
 			}
 		}
-		else if(TextDisplay!=null)
+		else if(TextDisplay!=null && !string.IsNullOrEmpty(TextDisplay.text))
 		{
 			// Cleared so a stale result does not stay on screen after the volume is removed.
 			TextDisplay.text=string.Empty;
